The tests of the receive path only ever give it complete packets in a single write. A TCP stream makes no such promise: one packet can arrive in several reads, and a read can end in the middle of the next packet's head. Nothing checks that packets still come out complete and in order then, or that an unfinished packet is held back until the rest is in. Please cover both over a real loopback connection, including one-byte pieces. The existing check that a bad packet ends the connection must stay as strict as it is.

The one test in Rules that opens a connection, APacketThatFailsItsCheckIsNotHandedOnAndEndsTheConnection, builds two packets with the same five-byte body, joins them with Concat and hands the result to the peer's stream in one Write. That proves two packets sitting next to each other are told apart, and that the second, damaged one is refused. It says nothing about a packet that is not all there yet when the receiving side looks.

That gap matters because of how TCP works. The stream keeps the order of the bytes but not the borders of the writes, so a receiver may get half a head, a head without its body, or the tail of one packet stuck to the start of the next. Over loopback with small packets this rarely happens by chance, so a receive loop that quietly assumes complete reads could pass everything here and still fail on a slow or busy link. The only way to pin the behaviour is to cut the stream on purpose.

To do that a test needs a connected NetServer together with the listener's end of the connection. Today that set-up is written out in the body of the one test: listener, accept task, Connect, the using block around the peer, then Disconnect and Stop. Repeating it in two more tests would bury what they are about, so I want it in one small nested class, Link, which holds the three objects, sends raw bytes and waits for the next packet handed on.

There is a second benefit. At present s.Disconnect() and listener.Stop() stand after the using block, so a failing assertion inside it skips both and leaves the server object and the listener open while later tests run. With Link, closing the peer, disconnecting and stopping the listener all happen in Dispose, in the order the test uses now, whether the assertions hold or not. A connect that fails inside the constructor still leaves the listener open, just as a failed Connect does now; I accept that, since such a run is broken anyway.

I considered using the class-wide Loopback fixture instead, because it already has a stream. I decide against it: its connection goes through NetMgr and is shared, so extra packets on it would move the sequence numbers that other tests probably depend on, and the outcome could hang on the order in which the tests run. A connection per case costs some time for the connect, but each case starts at sequence 0 and cannot disturb another. That is why I keep the number of cases small.

The cutting belongs in Link.Send, as an optional piece size where 0 means everything in one write. The existing bad-packet test uses that default, so its two packets still go out together exactly as before. For other sizes the loop writes a slice, sleeps two milliseconds and goes on, and the last slice is shortened to what remains. I also set NoDelay on the peer, since otherwise the system could gather the small writes into larger segments and undo much of the cutting.

Even so, this does not guarantee one read per write. The receiving side may be slow to wake and find several pieces waiting. The pause and NoDelay make short reads very likely, not certain, and with one-byte pieces there are enough of them that at least some should be seen as they are sent. If pieces do merge, the test becomes easier to pass rather than failing without reason, which is the right direction for a timing-dependent test.

For the stream itself I want packets of different sizes, so that a wrong length shows up. Bodies of 5, 40 and 1 bytes give packets of 13, 48 and 9 bytes, 70 in all, ending at positions 13, 61 and 70. The codes are 194, 18 and 194. The code 194 already comes out of PopPacket in the present test; 18 in the middle makes a lost or swapped packet visible. A helper, Answers, builds such a run from code and size pairs, with sequence numbers from 0 and key 5, the key the bad-packet test uses as well.

A piece size of 7 is worth working through. The first write ends at byte 7, one byte short of the first packet's complete eight-byte head. The second ends at 14, so it carries the rest of the first packet and a single byte of the second. The third ends at 21, precisely where the second head is complete and no byte of its body has come. The write ending at 63 finishes the second packet at 61 and brings two bytes of the third. One number therefore covers several awkward borders, while size 1 covers every border and size 0 is the plain case to compare with, all 70 bytes at once.

In each of the three cases the expected result is the same: 194, 18, 194, then no further packet, and no disconnect event. The last two checks are needed. A receiver that lost its place could deliver the right codes and then a stray extra one, or drop the connection after the final packet. I compare codes and not body bytes, because the checksum covers the body: a packet put together wrongly should be refused by the check and never appear at all.

Completeness in the end does not show that a packet is held back in the meantime, so that gets its own test. It takes the first two packets, 61 bytes, and sends the first 60. The packet with code 194 must come out, and after a wait of 50 milliseconds PopPacket must still return null and no disconnect may be reported. Then the one missing byte goes out and 18 must follow. A receiver that passes on whatever has arrived, or that treats a short read as an error, fails there by name instead of through a confusing later symptom.

The 50 milliseconds are a compromise. A negative check can only say that nothing happened for a while, and a longer wait slows every run. Because the first packet has come out by then, the receiver is known to be working through the same data, so a premature second packet should appear almost at once. If the machine is very slow the check may miss a fault, but it cannot raise a false alarm.

Moving the bad-packet test onto Link must not weaken it. It still waits for the disconnect event, still expects exactly one packet with code 194 and then null, and still damages index 10, the third byte of the body, after the checksum has been set. Only the route to the socket changes. The summary above Rules says its tests work without a connection, which is already untrue for this one and would become more so, so I reword it to say that the tests about the byte stream open a Link.

What I cannot settle from the tests alone is how the receive loop in NetServer gathers its bytes; it probably collects them until the length in the head is reached, and this still has to be checked by running the new cases. If one of them fails, that is a real fault in the game's receive path and should be mended there, not by softening the test. I leave out packets with an empty body and a connection closed halfway through a packet, since both raise questions about intended behaviour that the present checks do not answer.

@@ -86,6 +86,53 @@
 		}
 	}
 
+	/// <summary>A NetServer connected to a listener of its own, so that a test can send it raw
+	/// bytes as they may come off the wire, whole or cut anywhere.</summary>
+	sealed class Link : IDisposable
+	{
+		readonly TcpListener m_Listener;
+		readonly TcpClient m_Peer;
+		public readonly NetServer Server;
+
+		public Link(string name)
+		{
+			m_Listener = new TcpListener(IPAddress.Loopback, 0);
+			m_Listener.Start();
+			Task<TcpClient> accept = m_Listener.AcceptTcpClientAsync();
+			Server = new NetServer(name);
+			Assert.True(Server.Connect("127.0.0.1", ((IPEndPoint)m_Listener.LocalEndpoint).Port, false));
+			m_Peer = accept.Result;
+			m_Peer.NoDelay = true;	// each piece leaves at once
+		}
+
+		/// <summary>Sends the bytes in pieces of the given size, 0 for all in one write.</summary>
+		public void Send(byte[] raw, int piece = 0)
+		{
+			if (piece == 0)
+				piece = raw.Length;
+			for (int at = 0; at < raw.Length; at += piece)
+			{
+				m_Peer.GetStream().Write(raw, at, Math.Min(piece, raw.Length - at));
+				Thread.Sleep(2);
+			}
+		}
+
+		/// <summary>Waits for the next packet handed on.</summary>
+		public PACKET Next()
+		{
+			PACKET got = null;
+			Poll(() => (got = Server.PopPacket()) != null);
+			return got;
+		}
+
+		public void Dispose()
+		{
+			m_Peer.Close();
+			Server.Disconnect();
+			m_Listener.Stop();
+		}
+	}
+
 	readonly Loopback m_Net;
 
 	public NetTest(Loopback net)
@@ -154,7 +201,8 @@
 		Assert.Equal(8 + 12 + 1, next.Length);
 	}
 
-	/// <summary>The rules under the wire format, each through its own path, without a connection.</summary>
+	/// <summary>The rules under the wire format, each through its own path; those about the byte
+	/// stream open a Link, the rest need no connection.</summary>
 	[Collection("Game")]
 	public class Rules
 	{
@@ -178,23 +226,33 @@
 		[Fact]
 		public void APacketThatFailsItsCheckIsNotHandedOnAndEndsTheConnection()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Task<TcpClient> accept = listener.AcceptTcpClientAsync();
-			NetServer s = new NetServer("checked");
-			Assert.True(s.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false));
-			using (TcpClient peer = accept.Result)
+			using (Link link = new Link("checked"))
 			{
 				byte[] body = { 1, 2, 3, 4, 5 };
 				byte[] bad = Answer(1, 5, 194, body);
 				bad[10] ^= 0x40;
-				peer.GetStream().Write(Answer(0, 5, 194, body).Concat(bad).ToArray());
-				Poll(() => s.IsEventDisconnectServer());
-				Assert.Equal(194, s.PopPacket().ptcl);
-				Assert.Null(s.PopPacket());
-			}
-			s.Disconnect();
-			listener.Stop();
+				link.Send(Answer(0, 5, 194, body).Concat(bad).ToArray());
+				Poll(() => link.Server.IsEventDisconnectServer());
+				Assert.Equal(194, link.Server.PopPacket().ptcl);
+				Assert.Null(link.Server.PopPacket());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]		// all in one write
+		[InlineData(1)]
+		[InlineData(7)]		// cuts inside the first head, one byte into the second packet, right after its head
+		public void PacketsComeOutWholeHoweverTheStreamIsCut(int piece)
+		{
+			using (Link link = new Link("cut"))
+			{
+				link.Send(Answers((194, 5), (18, 40), (194, 1)), piece);	// 13, 48 and 9 bytes
+				Assert.Equal(194, link.Next().ptcl);
+				Assert.Equal(18, link.Next().ptcl);
+				Assert.Equal(194, link.Next().ptcl);
+				Assert.Null(link.Server.PopPacket());
+				Assert.False(link.Server.IsEventDisconnectServer());
+			}
 		}
 
 		[Fact]
@@ -211,6 +269,22 @@
 				Assert.True(receiver.CheckSequenceNum((byte)seqs[i]));
 			}
 			Assert.Equal(Enumerable.Range(0, 101).Concat(Enumerable.Range(1, 100)).Concat(Enumerable.Range(1, 2)), seqs);
+		}
+
+		[Fact]
+		public void APacketIsHeldBackUntilItsLastByteIsIn()
+		{
+			byte[] raw = Answers((194, 5), (18, 40));
+			using (Link link = new Link("held"))
+			{
+				link.Send(raw.Take(raw.Length - 1).ToArray());
+				Assert.Equal(194, link.Next().ptcl);
+				Thread.Sleep(50);	// time for a packet let through too early to show
+				Assert.Null(link.Server.PopPacket());
+				Assert.False(link.Server.IsEventDisconnectServer());
+				link.Send(raw.Skip(raw.Length - 1).ToArray());
+				Assert.Equal(18, link.Next().ptcl);
+			}
 		}
 
 		[Fact]
@@ -304,6 +378,13 @@
 		return p;
 	}
 
+	/// <summary>Server packets of the given codes and body sizes back to back, from sequence 0.</summary>
+	static byte[] Answers(params (int ptcl, int size)[] packets)
+	{
+		return packets.SelectMany((p, seq) =>
+			Answer(seq, 5, p.ptcl, Enumerable.Range(1, p.size).Select(b => (byte)b).ToArray())).ToArray();
+	}
+
 	static bool Check(NetServer s, byte[] raw)
 	{
 		return s.CheckRecvPacket(raw, new PACKET(new MemoryStream(raw)));
